Looking up a component by object name with FindGameObjectGetComponent gives null when the first object of that name lacks the requested component, even if another object of the same name further on has it. Reused names such as an "Icon" holder wrapping an "Icon" image are ordinary in a hierarchy, so the lookup fails although its target exists, and a field filled through FindComponentInChildrenIfNull stays null. The lookup should return the component from the first descendant that has both the name and the component. Lookups that succeed today must keep returning the same component.

FindGameObjectGetComponent takes a name and a component type, but it treats them as two separate questions. It first asks parent.FindGameObject(gameObjectName) for one object, and only then calls GetComponent<T>() on whatever came back. The type plays no part in choosing the object. If the chosen child has no T, retCtrl ends up null and nothing else is tried. The present comment even states it: a child without T gives null.

Names are not unique in a Unity hierarchy, so this matters. Take a parent with a direct child "Icon" that is a bare holder, and under it another "Icon" carrying an Image. FindGameObjectGetComponent<Image>("Icon") picks the holder, because direct children are tested before anything deeper, finds no Image on it and returns null. With the new lines the holder matches by name, its GetComponent<Image>() gives null, the loop moves on, and the recursion into the holder reaches the inner "Icon" and returns its Image. Siblings behave alike: for two direct children named "Label", where only the second has a Text, the result today is null and becomes the second one's Text.

The cause is that the search stops on the name alone, so the component test has to move inside the search. I considered collecting every object of that name into a list and then looking for the first with a T. That gives the right answer, but it always walks the whole subtree and allocates lists, even when the very first match is good. I also considered changing the plain name search itself, but it answers a different question: someone asking only for an object by name should not have a component decide the result. A small private generic helper, FindNamedComponent, which stops as soon as both conditions hold, is the narrower choice.

The order of the visit is what protects lookups that already work. The name searches test all direct children of an object before recursing into each child in turn, and the helper does the same with two loops over the children. The first object it meets with the right name is therefore the one the present code picks. If that object has a T, the helper returns that T at once, so a successful lookup yields the same component as before. Only lookups that give null today can come out differently. A plain depth-first walk would have been shorter, but it could prefer a deep match under the first child over a direct child, and so change results that are right now.

One detail is easy to get wrong: a child that matches the name but lacks the component must still be searched below. The second loop therefore recurses into every child, whatever the first loop found out about it. Without that, the holder case above would still fail. The parent itself is never tested, since the helper only looks at children, and the guard on a null parent or null name stays in front of the call.

FindComponentInChildrenIfNull fills its field through FindGameObjectGetComponent, so it gains the new behaviour without any change to its logic. Its comment should say that a same-named object without a T no longer ends the search, and the summary at the top of the file needs the same remark beside its description of the name searches.

There is a cost. When a name matches but no object of that name has the component, the search now covers all descendants where it used to stop at the first match. For the lazy field this repeats on each call while the field is null. I accept that, because a lookup for a name that does not exist at all already has to visit everything.

Tests should pin down four things: a holder without the component above a same-named child with it, two same-named siblings where only the second has it, a direct child and a deeper object both having it, where the direct child must win, and a name that exists only on objects without the component, which must still give null. A matching parent must also remain ignored.

@@ -1,7 +1,8 @@
 /*
  * GameObject helpers for getting or adding components, searching descendants by name, predicate or
  * component type, and applying layers, hide flags or active state down a hierarchy. The name
- * searches test all direct children of an object before recursing into each child in turn. The
+ * searches test all direct children of an object before recursing into each child in turn; when a
+ * component is wanted as well, a same-named object without it is passed over. The
  * component and predicate searches are depth-first and test an object before its children. Many
  * overloads ignore a null game object, returning null, an empty list or doing nothing.
  */
@@ -230,16 +231,45 @@
 
 			if (parent != null && gameObjectName != null)
 			{
-				// Uses the name search above, which never matches parent itself. A null argument,
-				// a missing child or a child without T gives null.
-				GameObject child = parent.FindGameObject(gameObjectName);
-				if (child != null)
-				{
-					retCtrl = child.GetComponent<T>();
-				}
+				// Never matches parent itself. A same-named descendant without a T is passed over,
+				// so null means a null argument or no descendant with both the name and a T.
+				retCtrl = FindNamedComponent<T>(parent.transform, gameObjectName);
 			}
 
 			return retCtrl;
+		}
+		//------------------------------------------
+		private static T FindNamedComponent<T>(Transform parent, string gameObjectName)
+			where T : Component
+		{
+			// Same order as the name searches: all direct children first, then each child's subtree.
+			// A child that has the name but no T is still searched below.
+			int iCount = parent.childCount;
+
+			for (int ii = 0; ii < iCount; ++ii)
+			{
+				GameObject _gameObject = parent.GetChild(ii).gameObject;
+
+				if (_gameObject.name == gameObjectName)
+				{
+					T component = _gameObject.GetComponent<T>();
+					if (component != null)
+					{
+						return component;
+					}
+				}
+			}
+
+			for (int ii = 0; ii < iCount; ++ii)
+			{
+				T component = FindNamedComponent<T>(parent.GetChild(ii), gameObjectName);
+				if (component != null)
+				{
+					return component;
+				}
+			}
+
+			return null;
 		}
 		//------------------------------------------
 		public static T FindComponentInChildrenIfNull<T>(this GameObject parent,
@@ -248,8 +278,8 @@
 			where T : Component
 		{
 			// Lazily fills a cached field, searching only while it is null, so later calls reuse
-			// the result. A failed search leaves it null, and the search is repeated on the next
-			// call.
+			// the result. A same-named object without a T does not end the search. A failed search
+			// leaves the field null, and the search is repeated on the next call.
 			if (field == null && parent != null)
 			{
 				field = parent.FindGameObjectGetComponent<T>(gameObjectName);
